Mail reward slots light up in the same instant. A window holding several slots cannot bring them in one after another, and the amount simply sits there at its final value, so a large reward gets no emphasis.

We want a slot to accept a delayed reveal: highlights stay dark and the amount blank for the given time, then the highlights come on and the amount climbs to its final figure. Closing, refilling or immediately showing the slot must cancel a pending reveal and never leave a wrong amount. Existing show and close calls must behave as before.

ShowUI does its whole job within one call: it activates objActive, objEffect and the object of effectLine, then moves on to the particles. There is no notion of a later moment. The amount is just as immediate, because the string overload of SetItem writes "x " plus the count into uiItemCnt and nothing touches it afterwards.

Two popups, a mail confirmation and a single-get window, each hold a List of these slots. If they loop over it calling ShowUI, which is probably what they do, every highlight starts in the same frame. A popup could run its own timers, but each would then have to know which parts of a slot to hide while waiting and how the amount is formatted. That knowledge already lives in the slot, so the delay and the climbing amount belong here too.

I want this as a separately named method, ShowUIDelayed, and not as a ShowUI overload taking a float. A C# call to ShowUI() would survive an overload, but Unity code can also reach methods by name, through button bindings or Invoke, and a second method with the same name can make that lookup ambiguous. I don't know whether anything binds to it that way, and a distinct name means it doesn't matter.

The timing can be a coroutine or a state machine in Update. The base class, HM_ScrollObject, may already have an Update of its own, and declaring another here could hide it. A coroutine avoids that and costs nothing on slots that never use the delay. I keep the IEnumerator in a field so the same object can be handed to StopCoroutine, and I assign it before starting. With no delay and nothing to roll, the routine runs to its end inside StartCoroutine and clears the field itself, so assigning afterwards would leave a stale value behind.

The existing body of ShowUI moves into a private ShowHighlight used by both paths. ShowUI becomes three steps: cancel whatever is pending, forget any hold on the line effect, light up. With the hold cleared, SetActive(!lineHeld) is SetActive(true), which is what the present code does for the line object. A caller of ShowUI therefore sees the same three objects come on as today.

The delayed path starts by calling CloseUI, which stops the particles and turns objActive and objEffect off. CloseUI leaves the line effect's object alone, and I don't want to alter that for current callers, so ShowUIDelayed hides the line itself. It also blanks the amount. Leaving the final figure up during the wait would make it jump backwards when the climb begins, and showing "x 0" would state a wrong amount; an empty label says nothing false.

A concrete case: a slot is filled with a count of 5. Today uiItemCnt reads "x 5" immediately, and ShowUI lights everything in that same call. With a delayed reveal of 0.25 seconds, the label is empty and the highlights are off for that time. Suppose the frames after it each last 0.125 seconds and the roll time is its default of 0.5. The fractions are then 0.25, 0.5 and 0.75, the products 1.25, 2.5 and 3.75, and the label reads "x 2", "x 3", "x 4". On the next frame elapsed reaches 0.5, the loop ends and the label gets "x 5".

Rounding up matters for small rewards. With a count of 1, rounding down would show "x 0" for the whole half second and then flip to "x 1". Rounding up gives "x 1" from the first rolled frame, as long as time is advancing, because elapsed starts at that frame's delta and not at zero. The last value is always written from the stored integer, so float precision on a very large count only affects the intermediate figures. A roll time of zero skips the loop, and so never reaches the division.

Cancelling needs the most care. StopReveal does nothing when no reveal is running, which keeps the ordinary calls as they are. When one is running it stops the routine, clears the waiting flag and writes the full amount back. Calling CloseUI on that slot of 5 halfway through the roll therefore leaves "x 5" and not "x 3". Filling the slot also goes through StopReveal, because a reveal started for one reward should not fire on the next one. A caller has to fill first and ask for the reveal second, which is the natural order, and I say so in the comment on the method.

Cartridges have no amount. SetCartridge switches to layout 1, and without a marker the roll would write the previous item's count into uiItemCnt behind it. hasCount is set when an item's count is drawn and cleared when a cartridge is, so a cartridge slot gets the wait and the highlights but leaves the count label alone.

The line effect has its own pair of calls, and a delay breaks their ordering unless I handle it. Today ShowUI followed by PauseLineEffect leaves the line hidden. If the reveal fires after the pause, a plain SetActive(true) would bring the line back against the caller's last instruction, hence lineHeld. The reverse case is ResumeLineEffect during the wait: it should lift the hold without lighting the line ahead of the rest, so it records the change and leaves activation to the reveal. Outside a wait, both calls do to the object what they do now.

Inactive objects are the other Unity trap. A coroutine cannot start on an object that is inactive in the hierarchy, so in that case ShowUIDelayed falls back to ShowUI and the slot is simply lit with its amount intact. If the slot is deactivated midway, Unity drops the coroutine and the label keeps its blank or partial text until the next fill, show or close settles it. I considered an OnDisable handler for this, but it could hide one in the base class. Whether both popups refill or show their slots on reopening still has to be checked before they adopt the delay.

Both the wait and the roll use scaled time, so they slow or stop with Time.timeScale. I prefer the two to agree with each other over mixing clocks. A popup that opens while the game is paused at a scale of zero should stay with ShowUI, which does not depend on time. The roll length is a public field like the others on this component, so a prefab can tune it or set it to zero for no climb.

Tests should pin down that ShowUI and CloseUI leave objActive, objEffect and the count text as they do now when no delay was requested. For the delayed path they should check the blank label and dark highlights during the wait, the exact final "x 5" at the end, and the full amount after CloseUI in the middle of a roll. I'd add a cartridge slot whose count label is never written, a refill during the wait after which no highlight appears, and a pause of the line during the wait that survives the reveal.

@@ -3,9 +3,11 @@
  * grade and level, switching layouts through objCountType. A slot can also be drawn from a pooled
  * scroll list of stRewardItemInfo entries. ShowUI and CloseUI toggle the highlight objects and
  * restart or stop every child particle system, and the line effect can be hidden or shown on its
- * own.
+ * own. ShowUIDelayed waits before it shows the highlights, then rolls the item count up to its
+ * full amount; filling, showing or closing the slot cancels a reveal that is still running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Cores;
 using Assets.Scripts.User;
@@ -27,6 +29,20 @@
     public UILabel uiCtrgUpgrade;
 
     public ParticleSystem effectLine;
+
+    // Seconds the count takes to climb to its full amount in a delayed reveal. 0 skips the climb.
+    public float countRollTime = 0.5f;
+
+    // The delayed reveal in progress, or null. revealWaiting is true until its delay has passed.
+    private IEnumerator revealRoutine;
+    private bool revealWaiting;
+
+    // The full amount of the item in the slot. A cartridge has no count.
+    private int itemCount;
+    private bool hasCount;
+
+    // Set while the line effect is paused, so that a later reveal does not bring it back.
+    private bool lineHeld;
 
     public static string ITEMGRADE = "C_f_AuniversalC04";
 
@@ -78,10 +94,13 @@
         dfItemInfo item = Core.Presenter.Get<GameFactory>().GetItemInfo(itemcode);
 
         // Layout 0 is the plain item layout with a count; SetCartridge uses layout 1.
+        // A reveal still running belongs to the previous contents, so it is cancelled.
+        StopReveal();
         ChangeObject(objCountType, 0);
         uiItemImg.spriteName = item.itemimage;
-        // A count of 5 shows as "x 5".
-        uiItemCnt.text = "x " + cnt.ToString();
+        itemCount = cnt;
+        hasCount = true;
+        SetCountText(cnt);
         uiItemName.text = item.strRepresentName;
     }
 
@@ -89,6 +108,8 @@
 
     public void SetCartridge(long isn)
     {
+        StopReveal();
+        hasCount = false;
         ChangeObject(objCountType, 1);
         User user = Core.Singleton.Get<GameRegistry>().User;
         // The cartridge is found in the user's inventory by its isn. Its name and image come from
@@ -119,9 +140,37 @@
 
     public void ShowUI()
     {
+        StopReveal();
+        lineHeld = false;
+        ShowHighlight();
+    }
+
+    // Keeps the highlights hidden and the count blank for delay seconds, then shows the highlights
+    // and rolls the count up. Fill the slot first: SetItem and SetCartridge cancel the reveal.
+    public void ShowUIDelayed(float delay)
+    {
+        // A coroutine cannot start on an inactive object, so such a slot is shown at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowUI();
+            return;
+        }
+
+        CloseUI();
+        effectLine.gameObject.SetActive(false);
+        if (hasCount) uiItemCnt.text = string.Empty;
+
+        lineHeld = false;
+        revealWaiting = true;
+        revealRoutine = Reveal(delay);
+        StartCoroutine(revealRoutine);
+    }
+
+    private void ShowHighlight()
+    {
         if (objActive != null) objActive.SetActive(true);
         if (objEffect != null) objEffect.SetActive(true);
-        if (effectLine.gameObject != null) effectLine.gameObject.SetActive(true);
+        if (effectLine.gameObject != null) effectLine.gameObject.SetActive(!lineHeld);
 
         // Particles are stopped before they are played, so each call restarts them.
         ResetEffect();
@@ -129,12 +178,55 @@
     }
     public void CloseUI()
     {
+        StopReveal();
         ResetEffect();
 
         if (objActive != null) objActive.SetActive(false);
         if (objEffect != null) objEffect.SetActive(false);
     }
 
+    private IEnumerator Reveal(float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+
+        revealWaiting = false;
+        ShowHighlight();
+
+        if (hasCount)
+        {
+            // Rounded up, so a count of 1 does not sit at "x 0" while it rolls.
+            float elapsed = Time.deltaTime;
+            while (elapsed < countRollTime)
+            {
+                SetCountText(Mathf.CeilToInt(itemCount * (elapsed / countRollTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetCountText(itemCount);
+        }
+
+        revealRoutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        revealWaiting = false;
+        // The label may be blank or partly rolled, so the full amount is put back.
+        if (hasCount) SetCountText(itemCount);
+    }
+
+    private void SetCountText(int cnt)
+    {
+        // A count of 5 shows as "x 5".
+        uiItemCnt.text = "x " + cnt.ToString();
+    }
+
     public void ResetEffect()
     {
         ParticleSystem[] particleArray = this.transform.GetComponentsInChildren<ParticleSystem>(true);
@@ -154,12 +246,19 @@
 
     public void PauseLineEffect()
     {
-        // Hides only the line effect's object; other particles keep running.
+        // Hides only the line effect's object; other particles keep running. A delayed reveal that
+        // is still waiting leaves the line hidden too.
+        lineHeld = true;
         effectLine.gameObject.SetActive(false);
     }
 
     public void ResumeLineEffect()
     {
+        lineHeld = false;
+        // During the wait of a delayed reveal the line comes on with the other highlights.
+        if (revealWaiting)
+            return;
+
         effectLine.gameObject.SetActive(true);
     }
 
